isMatch can tell discounts of one type apart only by promotion rule uid. Discounts known by their model key, such as payment discounts keyed by payment name, all count as the same, so nobody can ask for the one with a given key. We want a stricter way of matching that also requires equal keys, an easy way to build a model for such a lookup, and a way to ask whether a model has a key at all. A model without a key should simply not match. Match types 1 and 2 keep their results; 3, which today acts like 1, may take the new meaning.

The matching rule has two levels, and both are written as bare numbers. With matchType at 1 on both sides, any two models of one type match. If either side holds 2, the promotion rule uids must be equal as well. The key plays no part in either level, although the class stores one and getModelKey goes to some trouble to supply one when it is unset.

That matters because some discounts are identified by their key and not by a rule. The payment discount code sets ModelKey from the name of the payment item. Two payment discounts on one basket therefore differ in their key, while their type is presumably the same. Level 1 cannot separate them. Level 2 looks at PromotionRule.Uid, which for a model built with the one-argument constructor comes from a fresh configuration and probably says nothing useful, or fails because no rule is there.

Take two models of one type, keyed "cash" and "voucher", both at the default match type. Today the check on matchType fails, the uid comparison is skipped and isMatch returns true, so a lookup meant for "cash" also picks up "voucher". With a lookup model built by forModelKey for "cash", the key level applies because one side asks for it, the texts differ, and the result is false. Against a model keyed "cash" the same lookup returns true.

I could make level 1 compare keys whenever both sides have one, but that would change answers that existing callers depend on. The product discount rule switches MatchType between 2 and 1 on purpose, so 1 has to go on meaning the type alone. I could also fold the key into level 2, but then a rule comparison would start failing on keys it ignores today. A separate level leaves both old ones alone.

The levels become public integer constants, not an enum, because MatchType is an int property that other code assigns number literals to. An enum would either break those assignments or need a second property beside the first. With constants, a caller that writes 2 means exactly MATCH_PROMOTION_RULE, and the constant's name finally says what the number does. Constants are not instance fields either, so the serialized state of this serializable class gains nothing.

A value of 3 already compiles today and acts like 1, since only 2 is tested for. After this it asks for equal keys. The callers I know of assign 1 and 2, so I consider 3 free to use. Any other number keeps asking for the type alone, and the comment on the field says so.

The levels are better treated as separate demands than as a ladder. A keyed payment discount may well have no promotion rule, so requiring the rule uid at level 3 would defeat its purpose. When one side holds 2 and the other 3, both demands apply: the uids must be equal and so must the keys. Today that pair compares the uids only, which follows from 3 having had no meaning. The existing principle that either side can tighten the comparison carries over unchanged, and eitherAsksFor states it once for both levels.

The key comparison has a trap in the fallback. With no explicit key, getModelKey gives the customer pass product uid when that option is open and the promotion rule uid otherwise, both as text. A model falling back to pass product uid 42 and one falling back to rule uid 42 both yield "42", although they are different discounts. Comparing the text alone would report a match. So when neither side has an explicit key, isSameModelKey first requires both to use the same kind of uid, and this pair gives false.

An explicit key is different, because someone may have taken it from getModelKey in the first place. If a caller holds "42" and looks it up, the sensible answer is to match a model whose fallback text is "42", whichever uid it came from. The source check therefore applies only when both stored keys are null; otherwise the text decides. The comparison uses the string equality operator, so it is exact and case-sensitive. getModelKey itself keeps its results, since other code builds group keys from it.

A lookup will probably run over every applied discount of a type, and some of those may have neither a key nor anything to derive one from. Calling getModelKey on such a model would most likely throw. hasModelKey answers that question first, following the same order as the documented fallback, and isSameModelKey returns false if either side has no key. Two keyless models do not match each other at this level, because two missing keys are no evidence of the same discount. I make the method public since code that calls getModelKey has the same question to ask.

forModelKey exists because a lookup needs a type, a key and a match type set together, and forgetting the last one silently gives a match on type alone. A constructor taking a string would be shorter, but it would sit beside the one taking a PromotionRuleConfiguration, and a call passing null as the second argument would become ambiguous. A static method avoids that and its name explains the intent.

Two things outside this class still have to be checked. The basket code sets MatchType to 2 on a model before comparing it in at least one place, so a key lookup sent down that path would probably lose its level and fall back to comparing rule uids. Also, isOpenCustomerPassProduct should be confirmed to work on a configuration without a rule, because hasModelKey calls it before looking at PromotionRule.

Tests should pin the old levels first: same type at 1 matches even with different keys, and a 2 on either side compares rule uids only. For the key level they should cover equal and different explicit keys, the level set on just one side, keys differing only in case, and a keyless model on either side. They should also cover the pass product and rule sharing uid 42, an explicit "42" against a fallback of 42, and a 2 meeting a 3 where only one of the two demands holds.

@@ -11,6 +11,22 @@
     [Serializable]
     public class DiscountModel
     {
+        /// <summary>
+        /// Match type that asks for nothing beyond the same discount model type.
+        /// </summary>
+        public const int MATCH_MODEL_TYPE = 1;
+
+        /// <summary>
+        /// Match type that also asks for the same promotion rule uid.
+        /// </summary>
+        public const int MATCH_PROMOTION_RULE = 2;
+
+        /// <summary>
+        /// Match type that also asks for the same model key, so that one keyed discount can be told
+        /// from the others of its type. It does not ask for the same promotion rule uid.
+        /// </summary>
+        public const int MATCH_MODEL_KEY = 3;
+
         private string modelKey;
 
         private DiscountModelType discountModelType;
@@ -18,10 +34,10 @@
         public ThirdDiscount ThirdDiscount { get; set; }
 
         /// <summary>
-        /// 1 by default; a value of 2 on either side of isMatch also requires the same promotion
-        /// rule uid.
-        /// </summary>
-        private int matchType = 1;
+        /// One of the MATCH_ constants, MATCH_MODEL_TYPE by default. Any other value asks for no
+        /// more than the default does.
+        /// </summary>
+        private int matchType = MATCH_MODEL_TYPE;
 
         /// <summary>
         /// The one-argument constructor keeps this fresh configuration; the two-argument one
@@ -40,6 +56,18 @@
             this.promotionRuleConfiguration = promotionRuleConfiguration;
         }
 
+        /// <summary>
+        /// Builds a model that, through isMatch, finds the discounts of the given type that have
+        /// the given key.
+        /// </summary>
+        public static DiscountModel forModelKey(DiscountModelType discountModelType, string modelKey)
+        {
+            DiscountModel model = new DiscountModel(discountModelType);
+            model.modelKey = modelKey;
+            model.matchType = MATCH_MODEL_KEY;
+            return model;
+        }
+
         public virtual DiscountModelType DiscountModelType
         {
             get
@@ -91,6 +119,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Whether getModelKey has a key to give: an explicit one, or the uid it falls back to.
+        /// </summary>
+        public virtual bool hasModelKey()
+        {
+            if (modelKey != null)
+            {
+                return true;
+            }
+            if (this.promotionRuleConfiguration.isOpenCustomerPassProduct())
+            {
+                return this.promotionRuleConfiguration.CustomerPassProduct != null;
+            }
+            return this.promotionRuleConfiguration.PromotionRule != null;
+        }
 
         /// <summary>
         /// With no explicit key, uses the customer pass product uid when the configuration has that
@@ -113,8 +157,9 @@
         }
 
         /// <summary>
-        /// Models of different types never match. With both match types at 1, any two models of one
-        /// type match; if either is 2, their promotion rule uids must also be equal.
+        /// Models of different types never match. Models of one type match unless the match type of
+        /// either side asks for more: MATCH_PROMOTION_RULE for equal promotion rule uids,
+        /// MATCH_MODEL_KEY for equal model keys. If one side asks for each, both must hold.
         /// </summary>
         public virtual bool isMatch(DiscountModel model)
         {
@@ -126,14 +171,42 @@
             {
                 return false;
             }
-            if (this.matchType == 2 || model.matchType == 2)
+            if (eitherAsksFor(model, MATCH_PROMOTION_RULE))
             {
                 if (this.PromotionRuleConfiguration.PromotionRule.Uid != model.PromotionRuleConfiguration.PromotionRule.Uid)
                 {
                     return false;
                 }
             }
+            if (eitherAsksFor(model, MATCH_MODEL_KEY) && !isSameModelKey(model))
+            {
+                return false;
+            }
             return true;
+        }
+
+        private bool eitherAsksFor(DiscountModel model, int wantedMatchType)
+        {
+            return this.matchType == wantedMatchType || model.matchType == wantedMatchType;
+        }
+
+        /// <summary>
+        /// A model without a key equals none. Two fallback keys must come from the same kind of uid,
+        /// since a customer pass product and a promotion rule can share a number; an explicit key
+        /// is compared as text with whatever key the other side has.
+        /// </summary>
+        private bool isSameModelKey(DiscountModel model)
+        {
+            if (!this.hasModelKey() || !model.hasModelKey())
+            {
+                return false;
+            }
+            if (this.modelKey == null && model.modelKey == null
+                && this.promotionRuleConfiguration.isOpenCustomerPassProduct() != model.promotionRuleConfiguration.isOpenCustomerPassProduct())
+            {
+                return false;
+            }
+            return this.getModelKey() == model.getModelKey();
         }
     }
 }
